The rows know how much overtime and how many travel days a crew member has, and the vessel-wide maxima sit beside them, yet a row never says when an entry goes past its limit. Each view has to compare for itself. A row should report whether overtime or travel days are too high, by how much, and whether either is. Travel days must respect both the row's own maximum and the vessel's. The answer should follow edits to the row, and be refreshable on request when vessel maxima arrive later. Entries over the limit are still stored as typed.

The overtime setter stores any value that differs from the one on the entity, raises a notification for OverTimeHrs and calls AddConditionalIsDirty. The travel-day setter does the same. Neither looks at MaxStaticOverTimeHrs or MaxStaticTravelDays, and nothing beside those two properties compares them with an entry. The class therefore holds both halves of a limit check and never puts them together.

The vessel maxima are not dead data. The edit-inputs collection passes MaxOverTimeHrs and MaxTravelDays from its details into SetMaxStaticInputs, so real limits reach this class. A view that wants to mark an entry as too high must read a static value and an instance value, handle null in each, and work out for itself when to look again. That belongs in the row, which has the numbers and knows when they change.

Take a vessel maximum of 104 overtime hours and an entry of 110.5. Today the setter writes 110.5 to the entity, announces OverTimeHrs, marks the row dirty, and that is all a binding can learn. With the new members the same assignment still stores 110.5, but ExcessOverTimeHrs reads 6.5 and IsOverTimeHrsAboveMax reads true. The user sees that the entry is too high and how far it has to come down.

I considered enforcing the limit in the setter, either by clamping to the maximum or by refusing the value. Both would change what callers get today: a record that already carries a high figure could not be assigned as it stands, and a clamp would quietly alter a payroll input. Reporting leaves the decision with the view or with whoever saves the sheet, so the setters keep storing what they are given.

Travel days need more thought, because there are two maxima. The row has its own MaxTravelDays and the class has MaxStaticTravelDays. The comment on the static pair describes it as the most one crew member may be given, so a row maximum that is more generous should not lift an entry over the vessel figure. Equally, a row maximum that is stricter has to count. I treat an entry as too high when it passes either of them, and take the larger of the two overshoots, which is the distance to the tighter limit.

With a row maximum of 5, a vessel maximum of 7 and an entry of 6.5, the overshoots are 1.5 and 0, so ExcessTravelDays gives 1.5 and the flag is set. Swap the two maxima and the answer is the same. With an entry of 5 and the same limits both overshoots are 0 and the flag stays clear, since reaching a maximum is not passing it.

Null needs no separate branch. The entry is a nullable decimal and each maximum a nullable int, and a lifted greater-than in C# is false when either side is null. So the helper returns 0 for a blank entry, for a maximum that has not been supplied, and for both at once. That matters here because the static maxima read as null until SetMaxStaticInputs has run, and a row built before then must not claim to be over a limit nobody has set.

A maximum of 0 is different from a missing one. It is a value, so any positive entry is above it, and an entry of 0 is not. I keep that literal reading rather than guess that 0 means unlimited; whether the service ever sends 0 in that sense still has to be checked.

Computed properties only help a binding if something announces them. OverTimeHrs affects ExcessOverTimeHrs, IsOverTimeHrsAboveMax and the combined HasInputAboveMax. TravelDays affects the travel-day pair and the combined flag, and so does the row's MaxTravelDays, which is easy to forget. Two small private methods raise those groups, and the three setters call them after their own notification and before AddConditionalIsDirty, so the entity already holds the new value when a handler reads the flags and the dirty call stays last.

The static maxima are the awkward case. SetMaxStaticInputs is static and has no row to speak for, so a row already bound when it runs would go on showing the old answer even though its getters would return the new one. A static event would reach every row, but it would also keep each subscribed row alive until it unsubscribed, and I see no good place here for that. Instead I add RefreshInputLimits, an instance method that raises the notifications again, and say in the summary of SetMaxStaticInputs that existing rows are not told by themselves.

Whether the collection has to call that method depends on whether its rows are built before or after the maxima are set, which still has to be checked there. If they come after, their first read already uses the right limits. RefreshInputLimits announces HasInputAboveMax twice, once for each group; that costs a second read of a cheap getter and does no harm, so I do not add a third code path to avoid it.

None of this may make a row dirty on its own. The new properties have no setters, keep no field and write nothing to the entity; refreshing the limits only raises notifications and makes no AddConditionalIsDirty call. A sheet that merely receives its maxima should not look edited.

For existing callers the additions are compatible. The constructors and SetMaxStaticInputs keep their signatures, and the collection's call still stores exactly the two values it passes. OBCrewEarningDeductionAndEditInputWrapperViewModel derives from this class and inherits the new members. The one thing a listener may notice is extra property names arriving when overtime, travel days or the row maximum change.

Tests should pin the boundary first: an entry equal to the maximum gives an excess of 0 and a clear flag, and a fraction above it sets the flag. Then come null on either side, travel days with each of the two maxima being the tighter one, and the combined flag with only one input too high. Notification tests should cover all three setters and RefreshInputLimits, and confirm that 110.5 against 104 is still stored as 110.5. Since the maxima are process-wide, each test has to set them itself and put them back to null afterwards.

@@ -6,7 +6,8 @@
  * sees edits at once. IsOffsignerSubmitted is the one instance value kept in the wrapper. Static
  * members hold the overtime and travel-day maxima and the static pay-scale list, shared by every
  * instance in the process, and read as null until SetMaxStaticInputs and LoadStaticPayScale have
- * run.
+ * run. Read-only properties compare a row's overtime and travel days with those maxima and report
+ * any excess; they are computed on each read and never block or alter an entry.
  */
 using EvraTo.Framework.Common.Model.Marine.OnboardCrewing;
 using EvraTo.Framework.Common.Services;
@@ -273,6 +274,7 @@
                 {
                     Entity.MaxTravelDays = value;
                     RaisePropertyChanged(() => MaxTravelDays);
+                    RaiseTravelDaysLimitChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -327,6 +329,7 @@
                 {
                     Entity.OverTimeHrs = value;
                     RaisePropertyChanged(() => OverTimeHrs);
+                    RaiseOverTimeLimitChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -412,6 +415,7 @@
                 {
                     Entity.TravelDays = value;
                     RaisePropertyChanged(() => TravelDays);
+                    RaiseTravelDaysLimitChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -436,6 +440,78 @@
         }
 
         /// <summary>
+        /// How many overtime hours the row has beyond MaxStaticOverTimeHrs; 0 when it is within the
+        /// maximum, or when either value is missing.
+        /// </summary>
+        public decimal ExcessOverTimeHrs
+        {
+            get { return GetExcess(OverTimeHrs, MaxStaticOverTimeHrs); }
+        }
+
+        /// <summary>
+        /// How many travel days the row has beyond the tighter of its own MaxTravelDays and
+        /// MaxStaticTravelDays; 0 when it is within both. A missing maximum sets no limit.
+        /// </summary>
+        public decimal ExcessTravelDays
+        {
+            // The larger excess is the one measured from the lower maximum.
+            get { return Math.Max(GetExcess(TravelDays, MaxTravelDays), GetExcess(TravelDays, MaxStaticTravelDays)); }
+        }
+
+        /// <summary>
+        /// Whether the overtime hours are above their maximum; reaching it exactly is allowed.
+        /// </summary>
+        public bool IsOverTimeHrsAboveMax
+        {
+            get { return ExcessOverTimeHrs > 0; }
+        }
+
+        /// <summary>
+        /// Whether the travel days are above either maximum; reaching it exactly is allowed.
+        /// </summary>
+        public bool IsTravelDaysAboveMax
+        {
+            get { return ExcessTravelDays > 0; }
+        }
+
+        /// <summary>
+        /// Whether the overtime hours, the travel days or both are above their maximum.
+        /// </summary>
+        public bool HasInputAboveMax
+        {
+            get { return IsOverTimeHrsAboveMax || IsTravelDaysAboveMax; }
+        }
+
+        /// <summary>
+        /// The part of value that lies above max, or 0 when there is none.
+        /// </summary>
+        private static decimal GetExcess(decimal? value, int? max)
+        {
+            // The comparison is false when either side is null, so both have a value when it holds.
+            return value > max ? value.Value - max.Value : 0m;
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the overtime hours and their maximum.
+        /// </summary>
+        private void RaiseOverTimeLimitChanged()
+        {
+            RaisePropertyChanged(() => ExcessOverTimeHrs);
+            RaisePropertyChanged(() => IsOverTimeHrsAboveMax);
+            RaisePropertyChanged(() => HasInputAboveMax);
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the travel days and their two maxima.
+        /// </summary>
+        private void RaiseTravelDaysLimitChanged()
+        {
+            RaisePropertyChanged(() => ExcessTravelDays);
+            RaisePropertyChanged(() => IsTravelDaysAboveMax);
+            RaisePropertyChanged(() => HasInputAboveMax);
+        }
+
+        /// <summary>
         /// The vessel's most overtime hours and travel days one crew member may be given; set once
         /// for every earning and deduction row.
         /// </summary>
@@ -448,12 +524,23 @@
 
         /// <summary>
         /// Both values are stored exactly as given, null included, and replace whatever an earlier
-        /// call set, for every instance at once; there is no per-row value.
+        /// call set, for every instance at once; there is no per-row value. Rows that are already
+        /// bound are not notified; call RefreshInputLimits on each of them.
         /// </summary>
         public static void SetMaxStaticInputs(int? maxOverTimeHrs, int? maxTravelDays)
         {
             MaxStaticOverTimeHrs = maxOverTimeHrs;
             MaxStaticTravelDays = maxTravelDays;
+        }
+
+        /// <summary>
+        /// Makes bindings read this row's limit properties again, for use after SetMaxStaticInputs
+        /// has changed the maxima. It changes no data and does not mark the row dirty.
+        /// </summary>
+        public void RefreshInputLimits()
+        {
+            RaiseOverTimeLimitChanged();
+            RaiseTravelDaysLimitChanged();
         }
 
         /// <summary>
